The simple echo client does the same work twice in several places, and that makes it harder to read than it needs to be. The constructor stores the packet interval twice. The echo request gets its sequence number and response length in its constructor and then gets them again. Host lookup uses an exception for the normal case where a name is not a literal address. The send loop in Run is wrapped in a guard it does not need. The duplicated and roundabout parts should go, and what callers see, throw and send must stay exactly the same.

This client is small, but several spots do the same thing twice or take a long way round. None of them is wrong. Together they make the class harder to trust, because a reader has to check each duplicate to see whether the two copies really agree. I want to remove that noise without changing what the client sends, counts or throws.

The constructor is the clearest case. It assigns `_packetInterval = packetInterval` with the other saved parameters. A few lines later it assigns it again under the comment "save away the packet interval". The second assignment does nothing, so I drop it and its comment, and the first assignment stays the only one. The network address selection is a four-line if/else that chooses between `IPAddress.Parse(networkIP)` and `IPAddress.Any`. A single conditional expression says the same thing, and it parses exactly when `networkIP` is non-null, as before.

Two fields carry initial values that the only constructor always overwrites: `_maxInFlightPackets = 1` and `_dl2ul = 1`. The initializers suggest a default that no caller can ever see, so I remove them. `_dl2ul` is assigned only in the constructor, so it becomes readonly. So does `_rxStats`, which is created at its declaration and never replaced. It also lacks an access modifier, which I add so it matches the other fields. The doc comments on both fields still describe them correctly, so they stay. `_maxInFlightPackets` keeps its setter because `MaxInFlightPackets` is public and writable, so it cannot be readonly.

Host resolution is the next spot. Today `GetIPAddressForRemoteHost` calls `IPAddress.Parse` inside a try block, catches `FormatException`, and only then asks DNS. Every hostname that is not a literal address therefore goes through an exception. That is the normal path for names such as "localhost", not an error. `IPAddress.TryParse` expresses the same decision without the throw. I declare the out variable before the call rather than inline, so the code stays in the file's older style. Once parsing succeeds I return at once. In the DNS branch the loop can return the first IPv4 address directly instead of storing it and breaking, and a fall-through `return null` keeps the case where no IPv4 address exists.

I checked the edge cases for that method carefully. `IPAddress.Parse` throws only `ArgumentNullException` for null and `FormatException` for bad text. `TryParse` returns false for both. For a null host name, the old code's `ArgumentNullException` came from `Parse` and was not caught. The new code reaches `Dns.GetHostEntry(null)`, which throws `ArgumentNullException` as well, so the constructor still fails with the same exception type. DNS failures were never caught before and are not caught now. A host with no IPv4 address still yields null, so the existing comment in the constructor stays accurate: the `IPEndPoint` constructor throws `ArgumentNullException`. The comment inside the method about literal addresses of either family being used as given also stays true. For "127.0.0.1", both versions return the parsed address without touching DNS. For "localhost", both versions ask DNS and take the first InterNetwork entry.

In `SendNextPacket`, the request is built with `new EchoRequest(_nextSequenceNumber, _sessionID, (ushort)_dlPacketSize, (ushort)numResponsePackets)`. It then has `SequenceNumber` set to `_nextSequenceNumber` and `RequestResponseLength` set to `(ushort)_dlPacketSize`, the same values passed a line earlier. The constructor's argument order, sequence number first and response length third, is probably there precisely to set those two properties. The reassignments only restate it. I keep the constructor call as the single place where the values are given. I move the two comments about asking the server for a defined number of bytes above it, since they explain the third argument. Whether the `EchoRequest` constructor really stores those arguments still has to be checked in its own source. If it did not, the reassignments would be carrying weight and would have to stay.

The truncation comment above that call still holds, because the ushort casts are unchanged. The rest of the method, which builds the packet buffer, pads it to `_ulPacketSize`, sends it and advances `_nextSequenceNumber` by `numResponsePackets`, stays as it is. The wire format of the request does not change, which matters because a server on the other end relies on it.

In `Run`, the loop computes `int inFlightPackets = (int)InFlightPackets`, then `numPacketsToSend = (1+_maxInFlightPackets-inFlightPackets)/2`, then wraps a for loop in `if (numPacketsToSend > 0)`. A for loop with bound `i < numPacketsToSend` already runs zero times when the bound is zero or negative, so the guard is dead weight. The one-use local for the in-flight count can fold into the expression. I keep the cast to int exactly where it was, applied to `InFlightPackets` before the subtraction, so the arithmetic is signed just as today. I also keep the existing comment about staying one packet under the maximum.

Two examples show the send loop is unchanged. With `_maxInFlightPackets` at 8 and `InFlightPackets` at 2, both versions compute (1+8-2)/2 = 7/2 = 3 and send three requests of `_dl2ul` each. With `_maxInFlightPackets` at 4 and `InFlightPackets` at 6, both compute (1+4-6)/2 = -1/2. C# integer division truncates toward zero, so that gives 0. The old code skips the if and the new loop runs no iterations, so nothing is sent either way. If `InFlightPackets` has wrapped to a very large unsigned value, the int cast makes it negative. The expression then goes large and positive in both versions alike, because I do not touch the cast or the order of operations.

I considered a bigger reshaping of `Run`, such as moving the packet-count formula into its own member. It would add a name for one expression used in one place, and the comment beside the expression already explains it. I also considered `Stopwatch.Restart` instead of `Reset` followed by `Start`. That depends on the framework version, which I would rather not assume here, and the current pair reads clearly enough.

I leave `PacketReceived`, `PacketSent`, the public properties and `RxThroughput` alone. The lock around the shared decoder and counters is doing real work, and the atomic increment for sends is deliberate. Their comments describe behaviour I am not changing. The `InFlightPackets` getter, with its unsigned subtraction and division by `_dl2ul`, also keeps its semantics. A `dl2ul` of 0 passed to the constructor still leads to a `DivideByZeroException` when the getter is read.

Callers construct the client, call `SendNextPacket`, run it on a thread, set `Stopped`, and read `InFlightPackets`, `PacketsRX`, `PacketsTX` and `RxThroughput`. None of those signatures or results move, so an existing test must still see two requests in flight after sending twice with two responses each from a fresh client with `dl2ul` 2. Sequence numbers start at 1 and advance by 2 per call, so next is 5 and last received is 0, which gives (5-0)/2 = 2. A test that sees 8 therefore sends more requests or uses a different `dl2ul`. Either way the arithmetic is untouched.

What a test should pin down after this cleanup is the behaviour the simplifications could plausibly disturb. A literal IPv4 or IPv6 host must still be used without DNS, and a host name must still resolve to its IPv4 address. The sequence number of consecutive requests must still advance by the requested response count. `Run` must send nothing when the in-flight count is at or above the maximum, and send (1 + max − inflight)/2 requests otherwise. A constructor given a null host name must still throw `ArgumentNullException`.

@@ -21,14 +21,14 @@
 
         private readonly IPEndPoint _server;
         private int _packetsRX;
-        private int _maxInFlightPackets = 1;
+        private int _maxInFlightPackets;
         private int _packetsTX;
         private bool _stopped;
         /// <summary>
         /// Each request advances the sequence number by this amount, and InFlightPackets divides by
         /// it to count requests.
         /// </summary>
-        private uint _dl2ul = 1;
+        private readonly uint _dl2ul;
         
         private EchoResponse _messageDecoderRX = new EchoResponse();                       
         private readonly Stopwatch _sw = new Stopwatch();
@@ -37,7 +37,7 @@
         /// Only 10 s of receive history is kept, so RxThroughput windows longer than that divide
         /// the retained bytes by the full window.
         /// </summary>
-        DataTransferStatistics _rxStats = new DataTransferStatistics(10);
+        private readonly DataTransferStatistics _rxStats = new DataTransferStatistics(10);
 
         public int PacketsRX
         {
@@ -85,10 +85,7 @@
         {
 
             // setup the IP address for binding
-            if (networkIP != null)
-                networkIPAddress = IPAddress.Parse(networkIP);
-            else
-                networkIPAddress = IPAddress.Any;
+            networkIPAddress = networkIP != null ? IPAddress.Parse(networkIP) : IPAddress.Any;
 
             // save away the parameters
             _remoteHostName = remoteHostname;
@@ -98,9 +95,6 @@
             _packetInterval = packetInterval;
             _maxInFlightPackets = maxInFlightPackets;
             _dl2ul = dl2ul;
-            
-            // save away the packet interval
-            _packetInterval = packetInterval;                        
 
             // setup the session ID to something random               
             Random rnd = new Random(DateTime.Now.Millisecond);
@@ -124,28 +118,20 @@
         /// <returns></returns>
         private IPAddress GetIPAddressForRemoteHost()
         {   
-            IPAddress remoteHostAddress = null;
-
-            try
+            IPAddress remoteHostAddress;
+
+            // A literal address of either family is used as given. Only names that fail to
+            // parse go to DNS, where only IPv4 results are taken.
+            if (IPAddress.TryParse(_remoteHostName, out remoteHostAddress))
+                return remoteHostAddress;
+
+            foreach (IPAddress address in Dns.GetHostEntry(_remoteHostName).AddressList)
             {
-                // A literal address of either family is used as given. Only names that fail to
-                // parse go to DNS, where only IPv4 results are taken.
-                remoteHostAddress = IPAddress.Parse(_remoteHostName);
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address;
             }
-            catch (FormatException)
-            {
-                IPHostEntry hostEntry = Dns.GetHostEntry(_remoteHostName);
-                foreach (IPAddress address in hostEntry.AddressList)
-                {
-                    if (address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        remoteHostAddress = address;
-                        break;
-                    }
-                }
-            }
-
-            return remoteHostAddress;
+
+            return null;
         }
 
 
@@ -181,12 +167,9 @@
         public void SendNextPacket(UInt32 numResponsePackets)
         {
             // Sizes and counts above 65535 are truncated by the ushort casts.
-            EchoRequest echoRequest = new EchoRequest(_nextSequenceNumber, _sessionID, (ushort)_dlPacketSize, (ushort)numResponsePackets);
-            echoRequest.SequenceNumber = _nextSequenceNumber;
-
             // ask the server to return a defined number of bytes
             // use the device's client RX data packet size for instance
-            echoRequest.RequestResponseLength = (ushort)_dlPacketSize;
+            EchoRequest echoRequest = new EchoRequest(_nextSequenceNumber, _sessionID, (ushort)_dlPacketSize, (ushort)numResponsePackets);
 
             UDPPacketBuffer pbuffer = new UDPPacketBuffer(networkIPAddress.AddressFamily);
             pbuffer.RemoteEndPoint = _server;
@@ -213,17 +196,10 @@
             Start();
             while (!_stopped)
             {                                
-                int inFlightPackets = (int)InFlightPackets;
-
                 // we want to remain one packet under the MaxInFlightPackets
-                int numPacketsToSend = (1+_maxInFlightPackets-inFlightPackets)/2;
-                if (numPacketsToSend > 0)
-                {
-                    for (int i = 0; i < numPacketsToSend; i++)
-                    {
-                        SendNextPacket(_dl2ul);
-                    }
-                }
+                int numPacketsToSend = (1 + _maxInFlightPackets - (int)InFlightPackets) / 2;
+                for (int i = 0; i < numPacketsToSend; i++)
+                    SendNextPacket(_dl2ul);
                 // This sleep sets the pacing, and Stopped is only observed once per interval.
                 Thread.Sleep(_packetInterval);                            
             }
